Saving or deleting a job can leave its job row and its work item rows out of step when one of the storage calls fails. A save whose work item write fails can still store the job row, so a job appears without its work items. A delete removes the job row before the work item rows are dealt with, so a failure there makes the job vanish while its work item rows stay behind. A failed save should not store a new job row, and a failed delete should keep the job row so the delete can be repeated.

The service keeps one job in two places: a job row in the job properties table and work item rows in the work item properties table. The comment on the two fields says that each table can sit in a different storage account. Nothing can therefore commit both at once, and the only control this class has over a partial failure is the order in which it issues its writes. At the moment both the save and the delete use an order that leaves the worse half behind.

In SaveJobPropertiesAsync the job row write is started first and held in jobPropertiesUpdateTask, and then the method awaits SaveWorkItemProperties. If that await throws, control leaves the method before it reaches the await on jobPropertiesUpdateTask. The job row write is already under way and nobody waits for it. It probably succeeds, and then the caller has an exception in hand while the table holds a job row for a save that failed.

The abandoned task has a second cost. If the job row write also fails, its exception is never observed by this method, and if it is merely slow, it can land after the caller has already reacted to the failure. A caller that responds by deleting the job could even see the row written after its delete has finished. That is a race the caller has no means of closing, because the task never leaves the method.

DeleteJobPropertiesAsync has the mirror image of this. It starts both lookups, awaits the job lookup, deletes the job row, and only then awaits the work item lookup and commits the work item deletes. Two things can fail after the job row is gone: the work item lookup and the transaction commit. In both cases the work item rows survive with no job row pointing at them. Calling the method again with the same id would still remove them, but the job is no longer there for anyone to notice that a second call is needed.

A concrete delete shows it. Take a job with id job-42, one job row and three work item rows, and suppose CommitAsync throws. Under the present lines the job row has already been deleted, so the tables end with zero job rows and three work item rows. With the order reversed, the same failure stops the method before it touches the job row, so one job row and three work item rows remain as far as the commit itself changed nothing, and repeating the call starts from a job that can still be found.

A concrete save shows the other side. Take a new job whose work item write throws. Today the job row write has been started by then, and the likely end state is one job row and no complete set of work items. If the work items are awaited first, the same exception reaches the caller and AddOrUpdateAsync is never called for the job row, so a new job does not appear at all. If the job was stored earlier and is being saved again, its earlier job row stays as it was.

The rule I settle on is that the job row is written last and removed last. It is the row that makes a job discoverable, so it should exist only once its work items are in place, and it should go only when they are gone. The opposite leftovers are still possible, but they are the milder kind: work item rows without a job row after a failed save, or a job row without work items after a failed delete. In each case the caller has received an exception, and repeating the same call finishes the work.

I consider keeping the two save writes concurrent and wrapping the work item await in a try and finally that waits for the job task. That would cure the abandoned task, but the job row would still be stored when the work items fail, which is the main complaint. Deleting the job row again as compensation is worse: the write is an add or update, so on a second save of an existing job the clean-up would destroy a row that was valid before the call.

The price is that a save no longer overlaps its two writes, so it takes roughly the sum of their times instead of the longer of the two. I accept that, because it is one extra round trip per save and the overlap is exactly what causes the inconsistency. The conversion of the job into its entity stays ahead of every write, so a job that cannot be converted still fails before either table is touched.

For the delete, the lookups can stay concurrent, since reading is harmless. What matters is that both have finished successfully before the first delete, so I wait for them together with Task.WhenAll. This also covers the case where the job lookup fails while the work item lookup is still running, where the present code leaves the second task unobserved. If both fail, awaiting the combined task still surfaces the job lookup's exception, because it is the first argument, and that is the one a caller gets today.

The new order brings one detail into play. Today an empty work item result still opens a transaction and commits it with nothing inside, after the job row is gone. Once the work items come first, any objection to an empty commit would stop the job row from being deleted. That matters most on the retry path: if the work item rows went but the job delete failed, the next call finds none. Whether the transaction type tolerates an empty commit would have to be checked, so I avoid the question by returning early when there is nothing to delete.

I move the work item deletion into a private method beside the lookup that produces those entities. That keeps DeleteJobPropertiesAsync readable as three steps, and the early return then skips only the work item part and not the job row. The method copies the sequence into a list before counting, so a result that happens to be evaluated lazily is not enumerated twice. A missing job row still skips only the job delete, and any work item rows for that id are still removed.

No signature changes, and the constructor is untouched, so the factory that builds this service from two AccountInfo objects keeps compiling as it does now. What a caller can notice is the order of the writes, the slightly longer save, and what remains after a failure. A reader who looks during a delete can now briefly find a job row whose work items are already gone, where before it could find work items without a job row. The comments that describe the old order have to change with the code, and I state the rule once on the class so that a later change does not bring the overlap back.

Tests should pin the failures, not just the happy path. One should make the work item write throw and check that no job row was written. Another should make the work item commit throw during a delete and check that the job row is still present, and a variant should fail the work item lookup and expect that nothing was deleted. Deleting a job that has a row but no work items should remove the row, and deleting an id that has only work item rows should remove those. A plain save and delete round trip then confirms that success ends in the same state as today.

@@ -15,12 +15,19 @@
     /// <summary>
     /// Job Properties Service
     /// </summary>
+    /// <remarks>
+    /// The job row is what makes a job discoverable, so it is written last when a job is saved and
+    /// removed last when a job is deleted. A failure part way through then never leaves a new job
+    /// row without its work items, and never hides a job whose work item rows are still stored.
+    /// Repeating the failed call finishes the work.
+    /// </remarks>
     /// <seealso cref="OBBEBEX.One.Compute.Core.JobProperties.IJobPropertiesService" />
     public class AzureStorageJobPropertiesService : IJobPropertiesService
     {
         /// <summary>
         /// Job rows and work item rows live in separate tables, and each can sit in a different
-        /// storage account.
+        /// storage account. No transaction can cover both tables, so the order of the writes decides
+        /// what a failure leaves behind.
         /// </summary>
         readonly AzureStorageTableHelper<JobPropertiesToAzureStorageTableEntityAdapter> jobPropertiesTable;
         readonly AzureStorageTableHelper<WorkItemPropertiesToAzureStorageTableEntityAdapter> workItemPropertiesTable;
@@ -39,23 +46,24 @@
 
         /// <summary>
         /// Saves the job properties asynchronous.
+        /// The work item properties are saved first. If that fails, the job properties are not
+        /// written and the exception is passed on to the caller.
         /// </summary>
         /// <param name="job">The job.</param>
         /// <returns>A Task</returns>
         public async Task SaveJobPropertiesAsync(Job job)
         {
-            // The job row write starts first and runs alongside the work item writes. Both are
-            // awaited before the method returns.
+            // The job row is built before any write, so a job that cannot be converted leaves both
+            // tables untouched.
             JobPropertiesToAzureStorageTableEntityAdapter jobPropertiesEntity = new JobPropertiesToAzureStorageTableEntityAdapter(new JobProperties.JobProperties(job));
 
-            // Start saving JobProperties while the WorkItems are saved
-            Task jobPropertiesUpdateTask = this.jobPropertiesTable.AddOrUpdateAsync(jobPropertiesEntity);
-
-            // Save WorkItemProperties
+            // Save WorkItemProperties first and wait for them. The two writes must not overlap: if
+            // this one fails, the job row write must not have been started.
             await this.SaveWorkItemProperties(job.Work);
 
-            // Wait until job properties have been updated
-            await jobPropertiesUpdateTask;
+            // Save JobProperties last. If this fails, the work item rows have no job row yet, and
+            // saving the job again completes it.
+            await this.jobPropertiesTable.AddOrUpdateAsync(jobPropertiesEntity);
         }
 
         /// <summary>
@@ -203,143 +211,168 @@
 
         /// <summary>
         /// Deletes the job properties asynchronous.
+        /// The work item properties are deleted first. If that fails, the job properties are kept,
+        /// so the job can still be found and the delete can be repeated.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
         public async Task DeleteJobPropertiesAsync(string jobId)
         {
-            // Gather work items before deleting job due to key dependencies
-            Task<JobPropertiesToAzureStorageTableEntityAdapter> jobTask = GetJobPropertiesEntityAsync(jobId);
-            // Both lookups start before any delete, so the work item rows are found while the job
-            // row still exists.
-            Task<IEnumerable<WorkItemPropertiesToAzureStorageTableEntityAdapter>> wipTask = GetWorkItemPropertyEntitiesAsync(jobId);
-
-            // If the job row is missing, only the job delete is skipped. Its work item rows are
-            // still removed.
-            if (await jobTask != null)
-                await this.jobPropertiesTable.DeleteAsync(await jobTask);
-
-            IEnumerable<WorkItemPropertiesToAzureStorageTableEntityAdapter> wipTaskResult = await wipTask;
+            // The lookups only read, so they can run side by side.
+            Task<JobPropertiesToAzureStorageTableEntityAdapter> jobTask = this.GetJobPropertiesEntityAsync(jobId);
+            Task<IEnumerable<WorkItemPropertiesToAzureStorageTableEntityAdapter>> wipTask = this.GetWorkItemPropertyEntitiesAsync(jobId);
+
+            // Both lookups must succeed before anything is deleted. If either fails, all rows stay.
+            await Task.WhenAll(jobTask, wipTask);
+
+            // Work item rows go first. If this fails, the job row is still there.
+            await this.DeleteWorkItemPropertyEntitiesAsync(await wipTask);
+
+            // If the job row is missing, only the job delete is skipped. Its work item rows have
+            // been removed above.
+            JobPropertiesToAzureStorageTableEntityAdapter jobPropertiesEntity = await jobTask;
+            if (jobPropertiesEntity != null)
+            {
+                await this.jobPropertiesTable.DeleteAsync(jobPropertiesEntity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the job properties entity asynchronous.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <returns><see cref="JobPropertiesToAzureStorageTableEntityAdapter"/></returns>
+        async Task<JobPropertiesToAzureStorageTableEntityAdapter> GetJobPropertiesEntityAsync(string jobId)
+        {
+            // Filters on row key alone, across all user partitions. This scans the table, and the
+            // first match is taken if more than one user has the same job id.
+            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
+                this.jobPropertiesTable
+                    .Select()
+                    .Where(TableFilter.RowKey(jobId));
+
+            return (await this.jobPropertiesTable.ExecuteQueryAsync(retrieveOperation)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the job properties entities asynchronous.
+        /// </summary>
+        /// <param name="tableFilter">The table filter.</param>
+        /// <returns><see cref="IEnumerable{JobPropertiesToAzureStorageTableEntity}"/></returns>
+        async Task<IEnumerable<JobPropertiesToAzureStorageTableEntityAdapter>> GetJobPropertiesEntitiesUsingTableFilterAsync(string tableFilter)
+        {
+            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
+                this.jobPropertiesTable
+                    .Select()
+                    .Where(tableFilter);
+
+            return await this.jobPropertiesTable.ExecuteQueryAsync(retrieveOperation);
+        }
+
+        /// <summary>
+        /// Gets the job properties with the specified flow model as segmented collections asynchronously.
+        /// </summary>
+        /// <param name="tableFilter">The table filter.</param>
+        /// <param name="continuationToken">The continuation token.</param>
+        /// <returns><see cref="TableQueryResult{JobPropertiesToAzureStorageTableEntityAdapter}"/></returns>
+        async Task<TableQueryResult<JobPropertiesToAzureStorageTableEntityAdapter>> GetJobPropertiesEntitiesUsingTableFilterInSegmentsAsync(string tableFilter, string continuationToken = null)
+        {
+            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
+                this.jobPropertiesTable
+                    .Select()
+                    .Where(tableFilter);
+
+            return await this.jobPropertiesTable.ExecutePagedQueryAsync(retrieveOperation, continuationToken);
+        }
+
+        /// <summary>
+        /// Gets the job properties for the specified user asynchronous.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns><see cref="IEnumerable{JobPropertiesToAzureStorageTableEntityAdapter}"/></returns>
+        private async Task<IEnumerable<JobPropertiesToAzureStorageTableEntityAdapter>> GetJobPropertiesEntitiesForUserAsync(string userId)
+        {
+            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
+                this.jobPropertiesTable
+                    .Select()
+                    .Where(TableFilter.Partition(userId));
+
+            return await this.jobPropertiesTable.ExecuteQueryAsync(retrieveOperation);
+        }
+
+        /// <summary>
+        /// Gets the job properties for the specified user in segments asynchronous.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="continuationToken">The continuation token.</param>
+        /// <returns><see cref="TableQueryResult{JobPropertiesToAzureStorageTableEntityAdapter}"/></returns>
+        private async Task<TableQueryResult<JobPropertiesToAzureStorageTableEntityAdapter>> GetJobPropertiesEntitiesForUserInSegmentsAsync(string userId, string continuationToken = null)
+        {
+            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
+                this.jobPropertiesTable
+                    .Select()
+                    .Where(TableFilter.Partition(userId));
+
+            return await this.jobPropertiesTable.ExecutePagedQueryAsync(retrieveOperation, continuationToken);
+        }
+
+        /// <summary>
+        /// Gets the job properties for the specified user in segments.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="continuationToken">The continuation token.</param>
+        /// <returns><see cref="TableQueryResult{JobPropertiesToAzureStorageTableEntityAdapter}"/></returns>
+        private TableQueryResult<JobPropertiesToAzureStorageTableEntityAdapter> GetJobPropertiesEntitiesForUserInSegments(string userId, string continuationToken = null)
+        {
+            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
+                this.jobPropertiesTable
+                    .Select()
+                    .Where(TableFilter.Partition(userId));
+
+            return this.jobPropertiesTable.ExecutePagedQuery(retrieveOperation, continuationToken);
+        }
+
+        /// <summary>
+        /// Gets the work item properties entities asynchronous.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <returns><see cref="IEnumerable{WorkItemPropertiesToAzureStorageTableEntityAdapter}"/></returns>
+        private async Task<IEnumerable<WorkItemPropertiesToAzureStorageTableEntityAdapter>> GetWorkItemPropertyEntitiesAsync(string jobId)
+        {
+            // Work item rows are partitioned by job id.
+            AzureTableQuery<WorkItemPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
+                this.workItemPropertiesTable
+                    .Select()
+                    .Where(TableFilter.Partition(jobId));
+
+            return (await this.workItemPropertiesTable.ExecuteQueryAsync(retrieveOperation));
+        }
+
+        /// <summary>
+        /// Deletes the work item properties entities asynchronous.
+        /// </summary>
+        /// <param name="entities">The entities to delete. May be empty.</param>
+        /// <returns>A Task</returns>
+        private async Task DeleteWorkItemPropertyEntitiesAsync(IEnumerable<WorkItemPropertiesToAzureStorageTableEntityAdapter> entities)
+        {
+            // Copied to a list so that the sequence is enumerated only once.
+            List<WorkItemPropertiesToAzureStorageTableEntityAdapter> entitiesToDelete = entities.ToList();
+
+            // There is nothing to commit for a job without work item rows. This is also the case
+            // when a delete is repeated after only the job row could not be removed.
+            if (entitiesToDelete.Count == 0)
+            {
+                return;
+            }
+
             using (AzureStorageTableTransaction operation = this.workItemPropertiesTable.BeginTransaction())
             {
-                // An empty result gives an empty transaction to commit.
-                foreach (var entity in wipTaskResult)
+                foreach (var entity in entitiesToDelete)
                 {
                     operation.Delete(entity);
                 }
 
                 await operation.CommitAsync();
             }
-        }
-
-        /// <summary>
-        /// Gets the job properties entity asynchronous.
-        /// </summary>
-        /// <param name="jobId">The job identifier.</param>
-        /// <returns><see cref="JobPropertiesToAzureStorageTableEntityAdapter"/></returns>
-        async Task<JobPropertiesToAzureStorageTableEntityAdapter> GetJobPropertiesEntityAsync(string jobId)
-        {
-            // Filters on row key alone, across all user partitions. This scans the table, and the
-            // first match is taken if more than one user has the same job id.
-            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
-                this.jobPropertiesTable
-                    .Select()
-                    .Where(TableFilter.RowKey(jobId));
-
-            return (await this.jobPropertiesTable.ExecuteQueryAsync(retrieveOperation)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Gets the job properties entities asynchronous.
-        /// </summary>
-        /// <param name="tableFilter">The table filter.</param>
-        /// <returns><see cref="IEnumerable{JobPropertiesToAzureStorageTableEntity}"/></returns>
-        async Task<IEnumerable<JobPropertiesToAzureStorageTableEntityAdapter>> GetJobPropertiesEntitiesUsingTableFilterAsync(string tableFilter)
-        {
-            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
-                this.jobPropertiesTable
-                    .Select()
-                    .Where(tableFilter);
-
-            return await this.jobPropertiesTable.ExecuteQueryAsync(retrieveOperation);
-        }
-
-        /// <summary>
-        /// Gets the job properties with the specified flow model as segmented collections asynchronously.
-        /// </summary>
-        /// <param name="tableFilter">The table filter.</param>
-        /// <param name="continuationToken">The continuation token.</param>
-        /// <returns><see cref="TableQueryResult{JobPropertiesToAzureStorageTableEntityAdapter}"/></returns>
-        async Task<TableQueryResult<JobPropertiesToAzureStorageTableEntityAdapter>> GetJobPropertiesEntitiesUsingTableFilterInSegmentsAsync(string tableFilter, string continuationToken = null)
-        {
-            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
-                this.jobPropertiesTable
-                    .Select()
-                    .Where(tableFilter);
-
-            return await this.jobPropertiesTable.ExecutePagedQueryAsync(retrieveOperation, continuationToken);
-        }
-
-        /// <summary>
-        /// Gets the job properties for the specified user asynchronous.
-        /// </summary>
-        /// <param name="userId">The user identifier.</param>
-        /// <returns><see cref="IEnumerable{JobPropertiesToAzureStorageTableEntityAdapter}"/></returns>
-        private async Task<IEnumerable<JobPropertiesToAzureStorageTableEntityAdapter>> GetJobPropertiesEntitiesForUserAsync(string userId)
-        {
-            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
-                this.jobPropertiesTable
-                    .Select()
-                    .Where(TableFilter.Partition(userId));
-
-            return await this.jobPropertiesTable.ExecuteQueryAsync(retrieveOperation);
-        }
-
-        /// <summary>
-        /// Gets the job properties for the specified user in segments asynchronous.
-        /// </summary>
-        /// <param name="userId">The user identifier.</param>
-        /// <param name="continuationToken">The continuation token.</param>
-        /// <returns><see cref="TableQueryResult{JobPropertiesToAzureStorageTableEntityAdapter}"/></returns>
-        private async Task<TableQueryResult<JobPropertiesToAzureStorageTableEntityAdapter>> GetJobPropertiesEntitiesForUserInSegmentsAsync(string userId, string continuationToken = null)
-        {
-            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
-                this.jobPropertiesTable
-                    .Select()
-                    .Where(TableFilter.Partition(userId));
-
-            return await this.jobPropertiesTable.ExecutePagedQueryAsync(retrieveOperation, continuationToken);
-        }
-
-        /// <summary>
-        /// Gets the job properties for the specified user in segments.
-        /// </summary>
-        /// <param name="userId">The user identifier.</param>
-        /// <param name="continuationToken">The continuation token.</param>
-        /// <returns><see cref="TableQueryResult{JobPropertiesToAzureStorageTableEntityAdapter}"/></returns>
-        private TableQueryResult<JobPropertiesToAzureStorageTableEntityAdapter> GetJobPropertiesEntitiesForUserInSegments(string userId, string continuationToken = null)
-        {
-            AzureTableQuery<JobPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
-                this.jobPropertiesTable
-                    .Select()
-                    .Where(TableFilter.Partition(userId));
-
-            return this.jobPropertiesTable.ExecutePagedQuery(retrieveOperation, continuationToken);
-        }
-
-        /// <summary>
-        /// Gets the work item properties entities asynchronous.
-        /// </summary>
-        /// <param name="jobId">The job identifier.</param>
-        /// <returns><see cref="IEnumerable{WorkItemPropertiesToAzureStorageTableEntityAdapter}"/></returns>
-        private async Task<IEnumerable<WorkItemPropertiesToAzureStorageTableEntityAdapter>> GetWorkItemPropertyEntitiesAsync(string jobId)
-        {
-            // Work item rows are partitioned by job id.
-            AzureTableQuery<WorkItemPropertiesToAzureStorageTableEntityAdapter> retrieveOperation =
-                this.workItemPropertiesTable
-                    .Select()
-                    .Where(TableFilter.Partition(jobId));
-
-            return (await this.workItemPropertiesTable.ExecuteQueryAsync(retrieveOperation));
         }
 
         /// <summary>
